The feedback button on the start menu opens an e-mail that has only a subject, with the program version and the platform in it. Whoever reads the feedback learns nothing about the graphics card, memory or operating system, and in a painting program many reports can't be followed up without those. The draft should already carry a short summary of the user's computer, with room above it for the message. Users must be able to see the details and delete them before sending, and a build must be able to turn them off and get today's mail.

OnFeedback builds a subject from the product name, Application.version and Application.platform, escapes it, and hands a mailto address with that single field to Application.OpenURL. The draft therefore opens with an empty body. Version and platform are useful, but the platform value only says something like WindowsPlayer. It doesn't tell the reader which system release, graphics card or graphics API the user has.

For a program that paints on models, those are usually the first things to ask about when feedback says something is slow or looks wrong. As it stands, each such mail probably costs an extra round of questions, and some users won't answer. Everything needed is available at the moment of the click through SystemInfo and Screen, both part of UnityEngine, which the file already uses. No new import is needed.

The natural place for this is the body field of the same mailto query. I could extend the subject instead, since it already carries two facts, but a subject holding eight values is unreadable in an inbox. Writing a file for the user to attach is also possible, but mailto has no dependable way to attach anything, so the user would have to find the file. A body keeps it to one click, and the user can read every line before anything leaves the machine.

That visibility matters to me. The program sends nothing itself; it only fills in a draft. The heading above the details says that any line can be deleted. I pick only hardware and display facts: system, processor, memory, graphics card, graphics API, graphics memory, largest texture and window size. I leave out the device name and any unique identifier, because those point to a person rather than to a problem. Version and platform stay in the subject and aren't repeated.

Some builds may still not want this, so I add a public bool, feedbackDetails, next to feedbackEmail, where it can be set in the Inspector like the other fields. It defaults to true, because the point is that details arrive without anyone having to know about a setting. Components already saved in a scene have no stored value for it, so Unity keeps the initializer and they get the details too. When it is off, FeedbackBody returns an empty string and OnFeedback adds no body field at all, so the address is exactly the one built today.

Take version 1.4 on WindowsPlayer. Today the query holds only the subject, whose escaped text includes 1.4%20feedback, and it ends there. With the new lines the same address continues with &body=%0D%0A%0D%0AAbout%20this%20computer and then the detail lines. If SystemInfo reports 16384 for the system memory, the decoded body has the line "Memory: 16384 MB". With feedbackDetails set to false, the same click gives today's address, character for character.

Line breaks need care. In a mailto body they are expected as %0D%0A, so I write "\r\n" explicitly rather than using Environment.NewLine, which would give only a line feed on macOS and Linux. Uri.EscapeDataString then produces the right sequence. It also covers characters that hardware names can contain: an ampersand in a card name would otherwise end the body field early, and the @ often found in processor names becomes %40. The existing comment on that call mentions only spaces in the subject, so I widen it to cover line breaks as well.

Not every platform can answer every question. SystemInfo returns its unsupportedIdentifier text for some values, and a memory size may come back as zero. A line reading "Memory: 0 MB" would mislead, so sizes of zero or less become an empty text, and DetailLine turns empty or unsupported values into "unknown". I prefer that to leaving the line out, because the reader can then tell a value the system withheld from one the user deleted. Values are trimmed as well, since processor names sometimes carry padding.

Some mail programs and system shells limit the length of a mailto address, often to around two thousand characters. Eight short lines should stay well below that even after escaping, so I don't add a cap, but it is a reason to keep the list short. If no mail program is installed, the button is as silent as it is now; that is a separate matter. The footer bar only calls OpenLink on this component, so nothing changes for it.

FeedbackBody is public, like CommandLineHelp, so a test can read the text without opening a mail program. A test should pin down that the body is empty when feedbackDetails is false, that it starts with two line breaks when it is true, and that every line feed follows a carriage return. It should not compare the hardware values with fixed text, since they differ on each machine. The address itself is worth checking by hand in a real mail program on each desktop platform.

@@ -4,6 +4,8 @@
  * text and hides it. The link and feedback handlers open a URL with Application.OpenURL. An unset
  * link, an unset address or a missing tutor is reported through Say instead. The label is only
  * looked up in Initialize, so before that call SetCommandLineShowing changes just the flag.
+ * The feedback mail opens as a draft with a few lines about the user's computer in its body. They
+ * are left out when feedbackDetails is off.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,7 +14,7 @@
 /// Start-New-Project menu - the help links.
 ///
 /// Opens the community links in the browser, hands over to the AI tutor, starts a feedback
-/// e-mail, and shows or hides the command-line help text.
+/// e-mail with the system details filled in, and shows or hides the command-line help text.
 /// </summary>
 public class NewProjectHelpLinks : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     public string forumUrl    = "https://www.paintapp.example/forum/";
     public string facebookUrl = "https://www.facebook.com/paintapp.example";
     public string feedbackEmail = "feedback@paintapp.example";
+
+    // Puts system and graphics details into the body of the feedback mail. The user sees them in
+    // the draft and can delete them before sending. When off, the mail has only a subject.
+    public bool feedbackDetails = true;
 
     public NewProjectWindowController window;
     public UIThemeController theme;
@@ -88,8 +94,12 @@
     {
         if (string.IsNullOrEmpty(feedbackEmail)) { Say("The feedback address has not been set up yet."); return; }
         string subject = "JalnoNor " + Application.version + " feedback (" + Application.platform + ")";
-        // EscapeDataString turns spaces in the subject into %20, so the mailto query stays valid.
-        Application.OpenURL("mailto:" + feedbackEmail + "?subject=" + System.Uri.EscapeDataString(subject));
+        // EscapeDataString turns spaces into %20 and line breaks into %0D%0A, so the mailto query
+        // stays valid.
+        string url = "mailto:" + feedbackEmail + "?subject=" + System.Uri.EscapeDataString(subject);
+        string body = FeedbackBody();
+        if (body.Length > 0) url += "&body=" + System.Uri.EscapeDataString(body);
+        Application.OpenURL(url);
     }
 
     public void ToggleCommandLine()
@@ -117,6 +127,38 @@
             + "Any model, image or project JalnoNor can open works. Put quotes around a path with spaces in it. Flags starting with - are left for Unity.";
     }
 
+    // Text the feedback draft starts with, or an empty string when feedbackDetails is off.
+    public string FeedbackBody()
+    {
+        if (!feedbackDetails) return "";
+        // The two line breaks at the top leave room for the message. The version and the platform
+        // are already in the subject, so they are not repeated here.
+        return "\r\n\r\n"
+            + "About this computer (delete any line you do not want to send):\r\n"
+            + DetailLine("System", SystemInfo.operatingSystem)
+            + DetailLine("Processor", SystemInfo.processorType)
+            + DetailLine("Memory", Megabytes(SystemInfo.systemMemorySize))
+            + DetailLine("Graphics card", SystemInfo.graphicsDeviceName)
+            + DetailLine("Graphics API", SystemInfo.graphicsDeviceVersion)
+            + DetailLine("Graphics memory", Megabytes(SystemInfo.graphicsMemorySize))
+            + DetailLine("Largest texture", SystemInfo.maxTextureSize + " px")
+            + DetailLine("Window", Screen.width + " x " + Screen.height);
+    }
+
+    // One "name: value" line. Mail bodies need \r\n on every platform, so Environment.NewLine
+    // would be wrong here.
+    static string DetailLine(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier) value = "unknown";
+        return name + ": " + value.Trim() + "\r\n";
+    }
+
+    // Empty when the platform reports no size, which DetailLine shows as unknown.
+    static string Megabytes(int size)
+    {
+        return size > 0 ? size + " MB" : "";
+    }
+
     // Status bar when available, plus the log.
     void Say(string message)
     {
